The notice panel does not reliably show its logo whole. The upgrade sentence at the bottom lies on top of the lower part of the picture, so the logo sits too low in the space that is left and a tall one loses its bottom edge. When the panel is small, or a long message takes more room, the logo is also cropped at the edges. The sentence and the picture should each have their own space, and a logo too big for its space should be shrunk in proportion, never enlarged. Texts, link and public members stay unchanged.

The panel is built entirely from docked children, and in Windows Forms the result depends on the order in which they join the Controls collection. Docking starts with the last child and works towards the first. Here the order is upgradeLabel, logoPictureBox, messageLabel, linkLabel, bottomPanel, so the bottom panel, the link and the message claim their strips first, then the picture box takes everything that remains, and only after that does the upgrade sentence get its turn.

That is the cause of the overlap. A child docked with Fill receives the remaining rectangle but does not use it up, so upgradeLabel is docked to the bottom of the very area the picture box already occupies. As the first child it is also frontmost, so it paints over the lower part of the picture. The picture box does not know about this and centres the image in its full height, including the covered strip.

Numbers make it concrete. Suppose the picture box is 262 pixels high, as in the designer values, its 3D border takes 2 pixels on each side, the constructor's three-line sentence is 39 pixels high, and the image is 400 by 240. Today the image is centred in 258 client pixels, so it runs from 11 to 251 measured from the top of the box. The label starts at 223, so the bottom 28 rows of the logo are hidden.

Putting logoPictureBox first in the collection fixes the overlap at its source. The sentence then claims its strip before the picture box fills what is left, and the box becomes 223 pixels high in the same example. The alternative would be bottom padding or a margin on the picture that matches the label height, but the label sizes itself vertically to its text, so that number would have to be kept in step by hand. The dock order needs no upkeep. The designer height of the box goes from 262 to 249 so that the stated size leaves a strip of 13 pixels, one line of text, for the label.

The order alone does not finish the job, because the honest area is smaller. In the example the client height is now 219, and CenterImage draws at natural size and crops whatever does not fit, so a 240-pixel image would lose rows at both top and bottom. The same cropping already happens today whenever the panel is small. So the size mode has to depend on the room: CenterImage when the image fits in both directions, Zoom when it does not. For the 400 by 240 image, Zoom gives a factor of 219/240, about 0.91, and the logo appears whole at roughly 365 by 219.

Zoom all the time would be simpler, but it also enlarges. A 400 by 120 logo in a large panel would be stretched up and probably look blurred, and that would change how the panel looks where nothing is wrong with the scale. With the conditional mode that image stays at natural size. Today it starts 69 pixels down in the 258-pixel client area, which is too low given the covered strip; afterwards it starts about 49 pixels down in 219, in the middle of the space that is really free.

The decision has to be taken again whenever the area changes. Resizing the panel is one reason, but SetMessage is another: a longer message can make the top label taller and leave less for the picture. Part of the program creates this control and passes it a message, so this is an ordinary path. Rather than call the check from each such place, I hang it on the picture box's ClientSizeChanged event, which follows both. ClientSize is also the right measure, since the border is not available for drawing.

The constructor calls the same check once after setting the texts. The event handler is attached after the designer size is assigned, so if no later layout changes that size, no event would arrive and the first decision would be missed. Switching between CenterImage and Zoom does not resize the box, so the handler cannot set itself off again. If the resource lookup yields no image there is nothing to measure, and the mode is left alone.

An image exactly as large as the client area counts as fitting, because nothing is cropped then. When the panel grows again the mode returns to CenterImage, so a logo that was shrunk comes back at natural size and is not blown up. The signature of SetMessage and the text it builds are untouched, so code that constructs the control or sets a message needs no change.

A test should create the control at a few sizes, force a layout, and check that the bounds of the picture box and the label above the link do not intersect. It should also pin the size mode: CenterImage for an image equal to the client size, Zoom when either dimension is one pixel too large, and CenterImage again after growing back. A last case should pass a long message through SetMessage in a low panel and expect the logo to be scaled rather than cropped.

@@ -1,8 +1,9 @@
 /*
- * Shows a notice panel: a bold message docked at the top, a logo image filling the middle, and an
- * upgrade sentence and a clickable link docked at the bottom. The constructor overwrites the
- * initial label texts set in InitializeComponent. SetMessage can later replace the top message,
- * and clicking the link hands the link label's text to Process.Start.
+ * Shows a notice panel: a bold message docked at the top, an upgrade sentence and a clickable link
+ * docked at the bottom, and a logo image filling the space left between them. The logo is centred
+ * at its natural size when it fits there and is scaled down in proportion when it does not. The
+ * constructor overwrites the initial label texts set in InitializeComponent. SetMessage can later
+ * replace the top message, and clicking the link hands the link label's text to Process.Start.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
                 // ApplicationState.
                 upgradeLabel.Text = String.Format("\r\nIn order to upgrade {0} to {1}, please use the link below:\r\n\t", ApplicationState.J(), ApplicationState.I());
                 messageLabel.Text = "This option is not enabled in " + ApplicationState.J();
+
+                // The label texts decide how much room is left for the logo. Later changes arrive
+                // through ClientSizeChanged; this call covers the case where the picture box
+                // already has its final size and no event follows.
+                UpdateLogoSizeMode();
             }
 
             protected override void Dispose(bool disposing)
@@ -77,10 +83,11 @@
                 this.logoPictureBox.Image = ((Image)(resources.GetObject(UiText.C())));
                 this.logoPictureBox.Location = new Point(0, 13);
                 this.logoPictureBox.Name = UiText.c();
-                this.logoPictureBox.Size = new Size(827, 262);
+                this.logoPictureBox.Size = new Size(827, 249);
                 this.logoPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
                 this.logoPictureBox.TabIndex = 1;
                 this.logoPictureBox.TabStop = false;
+                this.logoPictureBox.ClientSizeChanged += new EventHandler(this.logoPictureBox_ClientSizeChanged);
                 // 
                 // upgradeLabel
                 // 
@@ -120,8 +127,12 @@
                 // 
                 this.AutoScaleDimensions = new SizeF(6F, 13F);
                 this.AutoScaleMode = AutoScaleMode.Font;
+                // Docking runs from the last control added to the first. The filling picture box
+                // has to be added first, so that it is docked last and gets only the space that
+                // the labels and the bottom panel leave; otherwise a label docked after it would
+                // cover part of the logo.
+                this.Controls.Add(this.logoPictureBox);
                 this.Controls.Add(this.upgradeLabel);
-                this.Controls.Add(this.logoPictureBox);
                 this.Controls.Add(this.messageLabel);
                 this.Controls.Add(this.linkLabel);
                 this.Controls.Add(this.bottomPanel);
@@ -139,6 +150,29 @@
                 this.messageLabel.Text = UiText.EI() + text + UiText.fL();
             }
 
+            private void logoPictureBox_ClientSizeChanged(object sender, EventArgs e)
+            {
+                // Raised when the panel is resized and also when a label grows or shrinks with its
+                // text, because both change the space left for the picture box.
+                UpdateLogoSizeMode();
+            }
+
+            private void UpdateLogoSizeMode()
+            {
+                Image logo = this.logoPictureBox.Image;
+                if (logo == null)
+                {
+                    return;
+                }
+
+                // CenterImage crops an image that is larger than the client area, and Zoom enlarges
+                // one that is smaller, so each mode is used only where it shows the logo whole and
+                // no bigger than its natural size.
+                Size area = this.logoPictureBox.ClientSize;
+                bool fits = logo.Width <= area.Width && logo.Height <= area.Height;
+                this.logoPictureBox.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+            }
+
             private void linkLabel_Click(object sender, EventArgs e)
             {
                 // Whatever text the link label holds is what gets launched, so changing that text
